When a collection is bound to RadGridViewSelectedItemsBehavior after it is attached, the grid's current selection always replaces the collection's contents, so items the view model preselected are lost. Add an opt-in boolean property, KeepBoundItems, settable from XAML, that makes the grid take its selection from the newly bound collection instead. It must be off by default, with today's behaviour unchanged.

When SelectedItems receives a collection after attach, the property-changed callback verifies it and then unconditionally calls TryTransferFromGridToDataSource. The comment there states the policy: the grid wins, its selection replaces the collection's contents, and the collection is then subscribed. That suits a view model that hands over an empty list to be filled. It is destructive for one that arrives with a selection already chosen, and with a binding that is probably common, since the value may well be resolved only once a data context turns up, after the behavior is on the grid.

The direction is a policy choice, and neither answer is right for everyone. Flipping it outright would change what existing screens get, so I want a switch that defaults to the present direction. A dependency property beside SelectedItems fits, because the behavior is configured from XAML and the value can then be set or bound in the same way. I considered an enum naming the winning side, but there are only two outcomes, and a boolean called KeepBoundItems says what the view model's author cares about.

Take a grid with nothing selected and a newly bound collection holding A and B. Under the present lines the empty selection is copied over the collection, and it ends up empty. With KeepBoundItems true, the collection stays A, B and the grid is asked to select A and B. If the grid has C selected instead, today the collection becomes C; with the option on, the grid's selection becomes A, B. With the option left false, both cases give exactly what they give now.

The new branch has to leave the behavior listening to the collection, because returning early skips the call that subscribes it today. I detach the handler before copying and attach it afterwards, so that binding a collection that was bound once before does not leave it registered twice. The copy into the grid goes through TryTransferFromDataSourceToGrid, which should keep the grid's own change events from being written back into the collection. The option is read only at the moment a collection is bound; switching it later moves nothing, and the property's summary says so. The existing comment needs rewording too, since the grid no longer wins in every case.

Tests should pin both directions: default with a preselected collection, where the grid's selection replaces it, and the option on, where the collection is untouched and the grid follows. A third should add an item to the collection after such a binding and expect it in the grid, proving the subscription is in place. One thing still has to be checked against a real grid: if the item source is swapped at the same time as the collection, the grid may drop its selection, and that would then flow back to the collection as an ordinary selection change.

@@ -22,6 +22,20 @@
         {
             get => (INotifyCollectionChanged)GetValue(SelectedItemsProperty);
             set => SetValue(SelectedItemsProperty, value);
+        }
+
+        public static readonly DependencyProperty KeepBoundItemsProperty = DependencyProperty.Register("KeepBoundItems", typeof(bool), typeof(RadGridViewSelectedItemsBehavior), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Decides which side wins when a collection is bound after the behavior was attached.
+        /// False (the default): the grid's current selection replaces the collection's contents.
+        /// True: the collection keeps its contents and they replace the grid's selection.
+        /// The value is read when a collection is bound; changing it later transfers nothing.
+        /// </summary>
+        public bool KeepBoundItems
+        {
+            get => (bool)GetValue(KeepBoundItemsProperty);
+            set => SetValue(KeepBoundItemsProperty, value);
         }
 
         /// <summary>
@@ -50,7 +64,17 @@
 
             VerifyDataSource(behavior.SelectedItems);
 
-            // When a collection is bound after attach, the grid wins: its current selection
+            if (behavior.KeepBoundItems)
+            {
+                // The collection wins, as it does on attach. Unsubscribing first keeps a collection
+                // that was bound once before from being subscribed twice.
+                behavior.UnsubscribeFromDataSourceEvents();
+                behavior.TryTransferFromDataSourceToGrid();
+                behavior.SubscribeToDataSourceEvents();
+                return;
+            }
+
+            // Otherwise, for a collection bound after attach, the grid wins: its current selection
             // replaces the collection's contents, and the new collection is then subscribed.
             TryTransferFromGridToDataSource(behavior);
         }
